Login and AuthenticationResolver each carry their own copy of the token request. Both open an HttpClient, POST a form to the /oauth2/token endpoint with the fixed web client id and secret, and check the status. On success both store the parsed token and rebuild the resource clients. Because the copies already differ in small ways, a fix to how tokens are requested has to be made twice. I want one token exchange that both paths share. The outcome has to stay the same: the same form fields go out, a rejected login throws the server's response body, and a refused refresh still falls back to logging in again.

Today Login and the refresh branch of AuthenticationResolver each build a `Dictionary<string, string>` that holds their grant fields plus `{"client_id", "web"}` and `{"client_secret", "web"}`. Each wraps a `new HttpClient()` in a using block and builds a POST to `ApiEndPoint + "/oauth2/token"` with `FormUrlEncodedContent`. Each blocks on `SendAsync(...).Result` and checks `IsSuccessStatusCode`. On success each assigns `_token = JsonHelper.ReadAs<Token>(res.Content)` and calls `Initialize()`. The only real differences are the grant fields and what each one does with a refused response. Login throws the body as the exception message. The refresher logs the body, clears `refresh_token`, and recurses into AuthenticationResolver.

The cause is plain duplication. The client credentials, the endpoint path and the "store token, then rebuild the clients" step live in two places. If the token step changes in one place, the two paths drift apart.

I will give the class one private method that takes only the grant-specific fields. It adds the two client fields, posts them, and on success stores the token and calls `Initialize()`, returning null. On a refusal it returns the server's response body and leaves `_token` alone. Each caller keeps its own policy for failure. Login throws `new System.Exception(error)` with the same body as before. The refresh branch logs `"Response: " + error`, logs the same error line, nulls `refresh_token` and recurses, exactly as today.

One option would be for the helper to return the `HttpResponseMessage` and let callers read it. I prefer to read the body inside the helper, while the `HttpClient` is still inside its using block, so no caller reads content after the client is disposed. A shared or static `HttpClient` would be a separate change, and I am not taking that on here. A null check for "no error" fits because `ReadAsStringAsync` never yields null. A refused response with an empty body therefore comes back as "" and is still treated as a failure.

There is one ordering detail in the refresh path. Today the Bearer header is built from the new `_token.access_token` before `Initialize()` runs. After this change it is built after the helper returns. `Initialize()` never assigns `_token`, so the access token in the header is the same. If `Initialize()` throws, for example because fetching the current user fails, the exception propagates in both versions and no header is returned. The comment that describes the old order has to be replaced with one that matches the new flow.

Take Login with username "scanner" and password "scan123". Today the form carries grant_type=password, loginType="", client_id=web, client_secret=web, username=scanner and password=scan123. Afterwards it carries the same six fields with the same values. The only difference is that the client pair is appended last instead of sitting after loginType. Form-encoded token endpoints read these fields by name, so the server sees the same request. `loginType` is still sent when it is empty, as Login's summary says.

Now take a refresh that the server refuses with the body "invalid_grant". Today that logs "Response: invalid_grant", logs "Failed to refresh the access token.", sets `refresh_token` to null, and re-enters AuthenticationResolver, which takes the relogin branch. With the shared helper the same two log lines appear in the same order, `_token` is unchanged because the helper only assigns it on success, the refresh token is cleared, and the recursion happens. The else branch, with its swallowed login failure and empty Bearer header, is not touched.

Nothing public changes. `Login` still returns true or throws, and the constructors, properties and `AuthenticationResolver` keep their signatures. A test should pin down four things: the posted form contains exactly the expected fields for both grants; a rejected login throws with the response body as its message; a refused refresh falls back to login with the stored credentials; and after a successful refresh the returned header carries the new access token while `CurrentUser` has been reloaded.

@@ -66,33 +66,23 @@
                 throw new System.Exception("Username or password is missing");
             }
 
-            using (var httpClient = new HttpClient())
+            var parameters = new Dictionary<string, string>
             {
-                var req = new HttpRequestMessage(HttpMethod.Post, ApiEndPoint + "/oauth2/token");
-                var parameters = new Dictionary<string, string>
-                {
-                    {"grant_type", "password"},
-                    {"loginType", loginType}, 
-                    {"client_id", "web"},
-                    {"client_secret", "web"},
-                    {"username", _userName},
-                    {"password", _password}
-                };
+                {"grant_type", "password"},
+                {"loginType", loginType}, 
+                {"username", _userName},
+                {"password", _password}
+            };
 
-                req.Content = new FormUrlEncodedContent(parameters);
-                var res = httpClient.SendAsync(req).Result;
+            var error = RequestToken(parameters);
+            if (error != null)
+            {
+                // A rejected login surfaces the server's response body as the exception
+                // message.
+                throw new System.Exception(error);
+            }
 
-                if (!res.IsSuccessStatusCode)
-                {
-                    // A rejected login surfaces the server's response body as the exception
-                    // message.
-                    throw new System.Exception(res.Content.ReadAsStringAsync().Result);
-                }
-
-                this._token = JsonHelper.ReadAs<Token>(res.Content);
-                Initialize();
-                return true;
-            }
+            return true;
         }
 
         /// <summary>
@@ -108,40 +98,29 @@
             if (!string.IsNullOrEmpty(_token.refresh_token))
             {
             
-                using (var httpClient = new HttpClient())
+                var parameters = new Dictionary<string, string>
                 {
-                    var req = new HttpRequestMessage(HttpMethod.Post, ApiEndPoint + "/oauth2/token");
-                    var parameters = new Dictionary<string, string>
-                    {
-                        {"grant_type", "refresh_token"},
-                        {"client_id", "web"},
-                        {"client_secret", "web"},
-                        {"refresh_token", _token.refresh_token}
-                    };
-                    Logger.WriteInfo("Refreshing access token. Request: grant_type=refresh_token");
-                    req.Content = new FormUrlEncodedContent(parameters);
+                    {"grant_type", "refresh_token"},
+                    {"refresh_token", _token.refresh_token}
+                };
+                Logger.WriteInfo("Refreshing access token. Request: grant_type=refresh_token");
 
-                    var res = httpClient.SendAsync(req).Result;
+                var error = RequestToken(parameters);
+                if (error != null)
+                {
+                    Logger.WriteInfo("Response: " + error);
+                    Logger.WriteError("Failed to refresh the access token.");
+                    // The refused refresh token is dropped, so the resolver falls back to Login
+                    // as when there is none.
+                    _token.refresh_token = null;
+                    // The recursion goes only one level deeper, because the refresh token is
+                    // now null and the else branch is taken.
+                    return AuthenticationResolver();
+                }
 
-                    if (!res.IsSuccessStatusCode)
-                    {
-                        Logger.WriteInfo("Response: " + res.Content.ReadAsStringAsync().Result);
-                        Logger.WriteError("Failed to refresh the access token.");
-                        // The refused refresh token is dropped, so the resolver falls back to Login
-                        // as when there is none.
-                        _token.refresh_token = null;
-                        // The recursion goes only one level deeper, because the refresh token is
-                        // now null and the else branch is taken.
-                        return AuthenticationResolver();
-                    }
-
-                    _token = JsonHelper.ReadAs<Token>(res.Content);
-                    var value = new AuthenticationHeaderValue("Bearer", _token.access_token);
-                    // The header is built from the refreshed token before Initialize rebuilds the
-                    // clients. Initialize also fetches the current user again.
-                    Initialize();
-                    return value;
-                }
+                // The refreshed token is stored and the clients are rebuilt by now; Initialize
+                // has also fetched the current user again.
+                return new AuthenticationHeaderValue("Bearer", _token.access_token);
             }
             else
             {
@@ -167,6 +146,34 @@
         }
 
         /// <summary>
+        /// Posts the given grant fields to the token endpoint together with the web client
+        /// credentials. On success the returned token replaces the current one, Initialize rebuilds
+        /// every resource client, and null is returned. On refusal the token is left alone and the
+        /// server's response body is returned.
+        /// </summary>
+        private string RequestToken(Dictionary<string, string> parameters)
+        {
+            parameters["client_id"] = "web";
+            parameters["client_secret"] = "web";
+
+            using (var httpClient = new HttpClient())
+            {
+                var req = new HttpRequestMessage(HttpMethod.Post, ApiEndPoint + "/oauth2/token");
+                req.Content = new FormUrlEncodedContent(parameters);
+                var res = httpClient.SendAsync(req).Result;
+
+                if (!res.IsSuccessStatusCode)
+                {
+                    return res.Content.ReadAsStringAsync().Result;
+                }
+
+                _token = JsonHelper.ReadAs<Token>(res.Content);
+                Initialize();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Replaces all five resource clients with new ones sharing the current token and endpoint.
         /// It then loads CurrentUser through the new user client, and it throws if the token is
         /// null.
